When a description is too long, the user is told only the maximum length. Someone who has pasted 300 characters against a limit of 256 still has to count to find out how much must go. Code that throws this exception often knows the length of the rejected text but cannot pass it on.

We want the message to state how many characters must be removed whenever that length is given. Such a case may report its own error code. Throwers that give only the limit must keep today's message and code, and existing codes must keep their numeric values.

Fdh1DataBaseDescriptionTooLongException knows one number, the limit. Its only constructor stores maxDescriptionLength and passes DescriptionTooLong to the base, and GetLocalizedString adds that limit to the base string as the single argument. Whoever throws it has just compared a length with the limit, but the length is lost at that point, so the message can never say how far over the text is. The cause is the constructor's shape, not the wording.

I add a second constructor that takes the limit and the actual length. The existing one stays exactly as it is, because Segment throws this exception with only MaxDescriptionLength and must keep compiling and keep its message. Moving that throw to the new form is a separate step; until then users of segments see what they see now.

The new message needs its own text, and texts here hang on enum codes through EnumEntryLabel. Rewording the DescriptionTooLong text would alter the message for every thrower that has only a limit, and would leave them without a value for the new statement. So I add a code, DescriptionTooLongByExcess, with its own resource key, its own id and a default English text. It goes after FileSizeExceeded, at the very end. The members carry implicit numbers, so placing it beside DescriptionTooLong would shift every later code, and I cannot rule out that some value is stored or sent somewhere.

I considered one text holding both the limit and the excess, with {0} and {1}. The present code only ever builds a LocalizedString from a base string and one int, and I would rather stay with that form than assume it accepts more. With one number available, the excess is the more useful one, since it is what the user has to act on. The text reads "Number of characters to remove: {0}.", which stays grammatical when the number is 1.

The awkward input is a length that is not above the limit, for example 200 against 256. A plain subtraction would give -56 and a senseless message. Throwing an argument exception from inside an exception's constructor would hide the error the caller meant to raise. Instead, SelectErrorCode returns the new code only if descriptionLength is greater than maxDescriptionLength, and DescriptionTooLong otherwise. The excess stays 0 in the second case, and GetLocalizedString uses the limit as its argument. The code and the argument therefore always belong together, which matters because an excess placed in the text about the limit would state a wrong maximum.

Take 256 and 300. Today a thrower can pass only 256, and GetLocalizedString returns the DescriptionTooLong text with 256 as its argument; the 300 appears nowhere. With the new constructor the code is DescriptionTooLongByExcess, excessLength is 44, and the default text ends in "Number of characters to remove: 44." With only 256 passed, excessLength keeps its default of 0, the new branch is skipped and the result is the same as now. At exactly 256 and 256 the strict comparison also leads to the text about the limit, and 257 gives an excess of 1.

Three comments would become false and have to follow. The header says that the description exception adds the maximum length to the base string, the enum summary lists the codes whose text needs an argument, and the field comment calls the limit the value reported to the user. The last also says that nothing here checks the limit. The new constructor does compare against it, though only to choose the message; deciding whether a description is acceptable remains the thrower's job.

Two things outside this code still have to be checked. The translated resources probably need an entry for the new key, with the default English text likely serving until then. Any handler that tests for DescriptionTooLong by code would also have to accept the new one before a thrower starts passing the length. A handler that catches the exception type is unaffected, since the type stays the same.

Tests should pin the one-argument form with 256 to its present code and text. They should also cover 300, 257, 256 and 200 against a limit of 256, checking both the code and the number in the message, and assert that FileSizeExceeded keeps its numeric value.

@@ -1,8 +1,9 @@
 /*
  * Defines the error codes used by the database exceptions, plus the exception for an over-long
  * description. Each code carries an EnumEntryLabel naming a resource key and default English text;
- * Unknown has only placeholder entries. The description exception keeps the maximum length and
- * adds it to the base localized string, which fills the {0} placeholder in that code's text.
+ * Unknown has only placeholder entries. The description exception keeps the maximum length and, if
+ * the length of the description is given, the number of characters above it. One of the two is
+ * added to the base localized string and fills the {0} placeholder in the text of the code in use.
  */
 using PrireLin.Infrastructure.Helper;
 using BrinoLin.Infrastructure.Localization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Codes whose text contains {0} (LabelTooShort, LabelTooLong, DescriptionTooLong,
-    /// FileSizeExceeded) need an argument, which exception types such as
+    /// FileSizeExceeded, DescriptionTooLongByExcess) need an argument, which exception types such as
     /// Fdh1DataBaseLabelTooShortException supply. The other codes are raised with just the code, as
     /// UserFolder and UserSegment do for LabelEmpty, LabelNotUnique and LabelInvalidCharacters.
     /// </summary>
@@ -48,18 +49,51 @@
         /// </summary>
         [EnumEntryLabel("Briririx.Fdh1.Shared.Strings", "Database.Errors.FileSizeExceeded", "b34f9bfc-a70d-47ee-af62-ab324c864978", "The file exceeds the maximum file size of {0} kB!", "Generic message shown as detail message for different actions whenever the file size limit for a file is exceeded.")]
         FileSizeExceeded,
+        /// <summary>
+        /// Variant of DescriptionTooLong for a known description length; the argument is the number
+        /// of characters above the limit. Placed last so that the other codes keep their values.
+        /// </summary>
+        [EnumEntryLabel("Briririx.Fdh1.Shared.Strings", "Database.Errors.DescriptionTooLongByExcess", "5d0e7c1b-93a2-4f68-8b1d-2e6fa94c07d3", "The description exceeds the maximum length! Number of characters to remove: {0}.", "Generic message shown as detail message for different actions whenever the description is too long and its length is known.")]
+        DescriptionTooLongByExcess,
     }
 
     public class Fdh1DataBaseDescriptionTooLongException : Fdh1DataBaseException
     {
         /// <summary>
-        /// Limit reported to the user; nothing here checks it.
+        /// Limit reported to the user unless the excess is known. Whether a description is accepted
+        /// is decided by the thrower, not here.
         /// </summary>
         private int maxDescriptionLength;
+
+        /// <summary>
+        /// Number of characters above the limit, or 0 if no length above the limit was given.
+        /// </summary>
+        private int excessLength;
 
         public Fdh1DataBaseDescriptionTooLongException(int maxDescriptionLength) : base(Fdh1DataBaseErrorCode.DescriptionTooLong)
         {
             this.maxDescriptionLength = maxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Example: new Fdh1DataBaseDescriptionTooLongException(256, 300) yields the
+        /// DescriptionTooLongByExcess text with 44 as its argument. A length that is not above the
+        /// limit yields the same code and text as giving the limit alone.
+        /// </summary>
+        public Fdh1DataBaseDescriptionTooLongException(int maxDescriptionLength, int descriptionLength) : base(SelectErrorCode(maxDescriptionLength, descriptionLength))
+        {
+            this.maxDescriptionLength = maxDescriptionLength;
+            if (descriptionLength > maxDescriptionLength)
+            {
+                this.excessLength = descriptionLength - maxDescriptionLength;
+            }
+        }
+
+        private static Fdh1DataBaseErrorCode SelectErrorCode(int maxDescriptionLength, int descriptionLength)
+        {
+            return descriptionLength > maxDescriptionLength
+                ? Fdh1DataBaseErrorCode.DescriptionTooLongByExcess
+                : Fdh1DataBaseErrorCode.DescriptionTooLong;
         }
 
         /// <summary>
@@ -69,6 +103,11 @@
         public override LocalizedString GetLocalizedString()
         {
             LocalizedString baseString = base.GetLocalizedString();
+            if (excessLength > 0)
+            {
+                return new LocalizedString(baseString, excessLength);
+            }
+
             return new LocalizedString(baseString, maxDescriptionLength);
         }
     }
